Every action visualizer a scene offers exists in exactly one look, so players who struggle to tell the move, shoot, reload, lay-mine and cannon markers apart have no clearer alternative. Please let a scene supply an optional high-contrast visualizer for each of these actions and choose whether that set is in use, both as a scene setting and from code while the scene runs. An action without a high-contrast visualizer should keep its normal one. Existing scenes must look as they do now, and the floating text, dust storm warning and cannon trigger highlight are out of scope.

Each of the five action getters does one thing: it returns a single field from the registered instance, for example `Instance.shootAction`. There is no second candidate and no condition, so whatever is wired into the scene is the only look an action can ever have. Offering a clearer set today means replacing the standard visualizers in the scene, which changes the look for everybody instead of for the players who need it.

The getters are also the right place to solve this. Move, shoot and reload actions pass these properties straight to their base constructors, and `CannonAI` uses `CannonAction` in a similar way. If the choice between two looks happens behind the property, all of those callers pick it up without being touched. If it happened at the call sites, every action class would have to repeat the same decision, and a newly written action could easily forget it.

So I add five optional fields, one high-contrast counterpart per action, plus a `highContrast` flag, all serialized under their own inspector heading. The flag has no initializer, so it is false by default, and a scene saved before these fields exist should load with it off. With the flag off, every getter returns the same field it returns now, which is what keeps present scenes unchanged.

The decision itself goes into one private helper, `ChooseVisualizer`, which takes the standard visualizer and its counterpart. It returns the counterpart only when the flag is on and the counterpart is assigned; otherwise it returns the standard one. Writing that condition out in five getters would be short enough, but a single copy means the fallback rule cannot drift between actions, and the getters still read as a plain pairing of two fields.

The fallback matters because a high-contrast set will probably be built up gradually. Suppose the flag is on, `shootAction` holds a visualizer A and `highContrastShootAction` holds B, while `highContrastReloadAction` is empty. Today the shoot getter gives A, because B has nowhere to live. Afterwards it gives B, and the reload getter still gives the standard reload visualizer. Without the fallback, reload would hand a null to the action constructors, and a half-finished set would break play.

I compare with `!= null` and deliberately avoid the `??` operator. `ActionVisualizer` is probably a Unity component or asset type, and for those an unassigned serialized field can hold a placeholder object in the editor that only Unity's overloaded comparison treats as null. The null-coalescing operator skips that overload and would return the placeholder as if it were a real visualizer. The explicit comparison is right in either case, including if the type turns out to be an ordinary class.

For switching at run time I expose a static `HighContrast` property that reads and writes the flag on the instance. That fits how everything else here is reached, and it gives an options screen something to call. Keeping the flag on the instance and not in a separate static field means the inspector value and the run-time value are the same thing, so there is no question of which one wins.

That choice has a consequence worth stating: the value belongs to the scene's component. A newly loaded scene starts from its own serialized setting, so code that wants the player's choice to persist has to set it again after loading. I do not want to store it from here, because saving preferences is a different job from handing out scene references, and a stored value that silently overrode the inspector would surprise whoever configures the scene.

Timing needs a note as well. The action classes receive their visualizer when they are constructed, so flipping the flag affects whatever is requested afterwards, not actions that already hold a visualizer. I document this on the property. Pushing the new look into existing actions would require this class to track its consumers, which is far more machinery than the option deserves. A menu that changes the setting before a match starts does not run into the limit at all.

An alternative would be a separate container object for a whole visual set, with two of them in the scene. It looks tidy, but moving the existing serialized fields into it would lose the references already wired up unless they were migrated, and it would still need a fallback for each action. Adding fields beside the present ones leaves that wiring alone. The floating text, the dust storm warning and the trigger highlight stay out of it, since the need is about telling actions apart.

Behaviour before registration does not change in kind. The getters already dereference `Instance`, and they still do so when they gather the two arguments, so asking for a visualizer too early fails at the same step as before. `HighContrast` follows the same rule in both directions. The opening comment says that each property reads a serialized field, which no longer tells the whole story for the action visualizers, so I extend it to mention the high-contrast variant and when it applies.

A test should pin down three cases per action: flag off with both visualizers assigned gives the standard one, flag on with both gives the counterpart, and flag on with only the standard assigned gives the standard one. Covering all five actions is worthwhile, because the likeliest mistake is a crossed pair, such as the reload getter naming the shoot counterpart. The match rules tests add this component bare, so there the flag starts false and the getters still return their unassigned standard fields. Setting `HighContrast` to true and back on such a component is a cheap extra check.

@@ -2,7 +2,8 @@
  * Gives other code static access to scene-configured objects: the floating text, the move, shoot,
  * reload, MoveLayMine and cannon action visualizers, the dust storm warning, and the cannon
  * trigger highlight with its flag. Each property reads a serialized field from the single
- * registered instance.
+ * registered instance. The action visualizer properties return the high-contrast variant of
+ * their action instead while HighContrast is on and such a variant is assigned.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     [SerializeField] private bool cannonTriggerHighlightHideBaseVisualTile;
 
     /// <summary>
+    /// Whether the action visualizers below replace the standard ones. The scene's value is the
+    /// starting value; HighContrast changes it at run time.
+    /// </summary>
+    [Header("High contrast")]
+    [SerializeField] private bool highContrast;
+    /// <summary>
+    /// High-contrast variants, each optional. An action whose variant is left empty keeps its
+    /// standard visualizer.
+    /// </summary>
+    [SerializeField] private ActionVisualizer highContrastMoveAction;
+    [SerializeField] private ActionVisualizer highContrastShootAction;
+    [SerializeField] private ActionVisualizer highContrastReloadAction;
+    [SerializeField] private ActionVisualizer highContrastMoveLayMineAction;
+    [SerializeField] private ActionVisualizer highContrastCannonAction;
+
+    /// <summary>
     /// Registers this component as the shared instance that every static getter below reads, so the
     /// getters return its fields only after this has run.
     /// </summary>
@@ -40,11 +57,43 @@
         }
     }
 
+    /// <summary>
+    /// Switches the action visualizers between the standard and the high-contrast set. Only
+    /// visualizers requested afterwards are affected; the value lives on the scene's instance, so
+    /// another scene starts with its own setting.
+    /// </summary>
+    public static bool HighContrast
+    {
+        get
+        {
+            return Instance.highContrast;
+        }
+        set
+        {
+            Instance.highContrast = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the high-contrast variant if high contrast is on and the variant is assigned,
+    /// otherwise the standard visualizer.
+    /// </summary>
+    private static ActionVisualizer ChooseVisualizer(ActionVisualizer standard, ActionVisualizer variant)
+    {
+        // Explicit comparison: ?? would miss Unity's notion of an unassigned reference.
+        if (Instance.highContrast && variant != null)
+        {
+            return variant;
+        }
+
+        return standard;
+    }
+
     public static ActionVisualizer MoveAction
     {
         get
         {
-            return Instance.moveAction;
+            return ChooseVisualizer(Instance.moveAction, Instance.highContrastMoveAction);
         }
     }
 
@@ -52,7 +101,7 @@
     {
         get
         {
-            return Instance.shootAction;
+            return ChooseVisualizer(Instance.shootAction, Instance.highContrastShootAction);
         }
     }
 
@@ -60,7 +109,7 @@
     {
         get
         {
-            return Instance.reloadAction;
+            return ChooseVisualizer(Instance.reloadAction, Instance.highContrastReloadAction);
         }
     }
 
@@ -68,7 +117,7 @@
     {
         get
         {
-            return Instance.moveLayMineAction;
+            return ChooseVisualizer(Instance.moveLayMineAction, Instance.highContrastMoveLayMineAction);
         }
     }
 
@@ -84,7 +133,7 @@
     {
         get
         {
-            return Instance.cannonAction;
+            return ChooseVisualizer(Instance.cannonAction, Instance.highContrastCannonAction);
         }
     }
 
